Every push and read on a PropertyList reports success only through its bool result, and much of the surrounding code drops that result. A request can then go out without a field, or a response value can stay at its default, and nothing on the list says which key was at fault.

A PropertyList should be able to tell its holder which keys failed on their latest push and, separately, which failed on their latest read. A later success for the same key should clear it. Existing calls must keep their present signatures and results.

Each PushProperty and ReadProperty overload does one thing: it calls the overload of the same type on propertyListImpl and returns the bool it gets. The wrapper keeps nothing from the call. If the bool is dropped at the call site, the fact that a key was refused or not found is gone, and the list object offers no way to ask for it afterwards.

That matters because of how the class is used. Requester calls reqData.PushProperty with PropertyKey.PushAppId as a bare statement, and Client does the same with respPropList.ReadProperty for PropertyKey.Uid. Code in that style is natural when several properties are filled in one after another, since checking ten bools in a row is noise. The cost is that a single failure in the middle is silent, and the symptom probably shows up much later, as a server error or an empty field.

I could go through the callers and make each one test the result. That spreads the same checking over many files, and the next caller to be written would forget it again. Throwing on failure would be worse: a false from ReadProperty may well be ordinary for an optional key, and code that tolerates it today would start to break. The list is the one object that sees every call, so it is the right place to remember the outcome, and it can do so without altering what any call returns.

So I want two records inside PropertyList, one for pushes and one for reads, each holding the keys whose most recent call in that direction returned false. Every overload passes its result through the matching record and then returns that same bool. Two query methods, GetFailedPushKeys and GetFailedReadKeys, hand back the contents. An empty array means that nothing is outstanding in that direction.

I keep the directions apart because they mean different things. A failed push says that the list being built is incomplete, which is nearly always a fault. A failed read says only that the key could not be delivered as the requested type, and whether that is a fault depends on whether the reader needs it. One merged record would force the person checking a request to filter out harmless reads, and a successful read could wrongly clear a failed push of the same key.

Take a request on which the key "deviceId" is pushed with a string and the implementation returns false. Under the present lines the caller receives false, ignores it, and the list looks like any other. Under the new lines the caller still receives false, but GetFailedPushKeys then returns an array with the single entry "deviceId". If the push is repeated and returns true, the caller receives true and the array is empty again.

The same works for reads. Suppose "uid" is read into a string and gives false, and "result" is read into a bool and gives true. Today both ref arguments hold whatever the implementation left in them and the wrapper has no memory of either call. Afterwards GetFailedReadKeys returns only "uid". The ref arguments still go straight to propertyListImpl, so the existing comment about them remains accurate.

The record goes by key name alone, not by key and type. If a reader tries "count" as an int, gets false, and then succeeds with a long, the key has been read and should no longer be reported. Keeping the type as well would leave a stale entry for the int attempt, which is the opposite of helpful. The reverse also holds: a key that once succeeded and then fails is reported, because the latest call is what counts. The doc comments need to say this plainly, since an earlier value may still be in the list.

Repeated failures must not pile up. A notification list could be read many times for the same absent key, so the record adds a key only when it is not there yet. It stays bounded by the number of distinct keys and keeps the order in which they failed. A plain List of string is enough for that: these lists are probably short, a linear search costs little next to a call into the implementation, and it accepts a null key without throwing, so I introduce no new exception for whatever the implementation does with one.

Threads deserve a thought. The wrapper has no mutable managed state of its own in these methods today, and responses are obtained through an awaited RequestAsync, so a list may be read on a different thread from the one that built it. Reading one list from two threads at once may be fine at present, and I do not want a bookkeeping list to be what breaks it. Each record therefore locks around its update and around the copy it hands out. The lock does not cover the call into the implementation, so it makes no promise about concurrent native access and cannot hold up a slow call.

The query methods return a fresh array each time. A caller can log it or walk through it while more properties are pushed, and cannot disturb the record by writing to it. If propertyListImpl throws, the record is left as it was and the exception travels on as before, because the result never reaches the bookkeeping. A list wrapped around an existing handle starts with both records empty, which is correct, since they describe calls made through this object and not what the native side contains.

The opening comment of the file says that every call is forwarded, and that stops being wholly true, because the two query methods answer from managed state. It needs a sentence to say so. The new code also needs System.Collections.Generic for the list. Nothing else has to change: no overload is added to PushProperty or ReadProperty, so overload resolution stays as the comment there describes, and existing call sites compile against the same signatures.

Tests should pin down that reading an absent key returns false and puts that key in GetFailedReadKeys exactly once, even after two attempts, while GetFailedPushKeys stays empty. Pushing the key and then reading it successfully should empty the read record. Another case should change the returned array and check that a second call is unaffected. A refused push is harder to provoke, and which input triggers one still has to be checked in PropertyListImpl. Such tests probably have to run where the native library is present.

@@ -3,8 +3,11 @@
  * pushing typed key-value properties, reading them back and the empty check all act on the same
  * underlying list. It can be created empty, with a name, or with a name plus an existing native
  * handle. GetPropertyListHandle exposes that handle for interop.
+ * The only calls answered here are GetFailedPushKeys and GetFailedReadKeys: they report the keys
+ * whose latest push or read through this object returned false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tizen.TV.GarvaVel
 {
@@ -16,6 +19,12 @@
         /// </summary>
         private PropertyListImpl propertyListImpl;
 
+        /// <summary>
+        /// Pushes and reads are recorded apart, so a successful read never hides a failed push.
+        /// </summary>
+        private readonly FailedKeys failedPushes = new FailedKeys();
+        private readonly FailedKeys failedReads = new FailedKeys();
+
         public PropertyList()
         {
             propertyListImpl = new PropertyListImpl();
@@ -56,68 +65,70 @@
         /// <summary>
         /// The overload is chosen by the C# type of value, so a literal 5 goes to the int version,
         /// 5L to the long one and 5.0 to the double one.
+        /// A false result is also remembered for GetFailedPushKeys.
         /// </summary>
         public bool PushProperty(string key, string value)
         {
-            return propertyListImpl.PushProperty(key, value);
+            return failedPushes.Note(key, propertyListImpl.PushProperty(key, value));
         }
 
 
         public bool PushProperty(string key, int value)
         {
-            return  propertyListImpl.PushProperty(key, value);
+            return failedPushes.Note(key, propertyListImpl.PushProperty(key, value));
         }
 
 
         public bool PushProperty(string key, bool value)
         {
-            return  propertyListImpl.PushProperty(key, value);
+            return failedPushes.Note(key, propertyListImpl.PushProperty(key, value));
         }
 
 
         public bool PushProperty(string key, long value)
         {
-            return  propertyListImpl.PushProperty(key, value);
+            return failedPushes.Note(key, propertyListImpl.PushProperty(key, value));
         }
 
 
         public bool PushProperty(string key, double value)
         {
-            return  propertyListImpl.PushProperty(key, value);
+            return failedPushes.Note(key, propertyListImpl.PushProperty(key, value));
         }
 
 
         /// <summary>
         /// The ref argument is passed straight through, so whatever the implementation writes to it
         /// is what the caller sees, and the bool result is returned unchanged.
+        /// A false result is also remembered for GetFailedReadKeys.
         /// </summary>
         public bool ReadProperty(string key, ref bool value)
         {
-            return propertyListImpl.ReadProperty(key, ref value);
+            return failedReads.Note(key, propertyListImpl.ReadProperty(key, ref value));
         }
 
 
         public bool ReadProperty(string key, ref int value)
         {
-            return propertyListImpl.ReadProperty(key, ref value);
+            return failedReads.Note(key, propertyListImpl.ReadProperty(key, ref value));
         }
 
 
         public bool ReadProperty(string key, ref string value)
         {
-            return propertyListImpl.ReadProperty(key, ref value);
+            return failedReads.Note(key, propertyListImpl.ReadProperty(key, ref value));
         }
 
 
         public bool ReadProperty(string key, ref long value)
         {
-            return propertyListImpl.ReadProperty(key, ref value);
+            return failedReads.Note(key, propertyListImpl.ReadProperty(key, ref value));
         }
 
 
         public bool ReadProperty(string key, ref double value)
         {
-            return propertyListImpl.ReadProperty(key, ref value);
+            return failedReads.Note(key, propertyListImpl.ReadProperty(key, ref value));
         }
 
 
@@ -127,9 +138,67 @@
         }
 
 
+        /// <summary>
+        /// Keys whose latest push returned false, in the order they failed; empty if there are none.
+        /// A value from an earlier successful push of such a key may still be in the list.
+        /// </summary>
+        public string[] GetFailedPushKeys()
+        {
+            return failedPushes.ToArray();
+        }
+
+
+        /// <summary>
+        /// Keys whose latest read returned false, whatever type was asked for, in the order they
+        /// failed; empty if there are none. Whether such a key was required is up to the caller.
+        /// </summary>
+        public string[] GetFailedReadKeys()
+        {
+            return failedReads.ToArray();
+        }
+
+
         internal IntPtr GetPropertyListHandle()
         {
             return propertyListImpl.GetPropertyListHandle();
+        }
+
+
+        /// <summary>
+        /// The keys whose latest call in one direction returned false. Locked, because one list
+        /// may be used from more than one thread.
+        /// </summary>
+        private sealed class FailedKeys
+        {
+            private readonly List<string> keys = new List<string>();
+
+            /// <summary>
+            /// Updates the record for key and hands succeeded back for the caller to return.
+            /// </summary>
+            internal bool Note(string key, bool succeeded)
+            {
+                lock (keys)
+                {
+                    if (succeeded)
+                    {
+                        keys.Remove(key);
+                    }
+                    else if (!keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+
+                return succeeded;
+            }
+
+            internal string[] ToArray()
+            {
+                lock (keys)
+                {
+                    return keys.ToArray();
+                }
+            }
         }
     }
 }
